The camera-relative rows of the screen-space AO snapshot are documented as relative to the camera origin, but for a perspective view the origin they use sits in front of the camera, by an amount that depends on the near distance and the depth range. A caller holding positions relative to the real camera position gets a shifted clip position, worst for nearby geometry. For perspective views the reported origin should be the camera's eye point, with the relative rows matching it. Parallel views, and matrices that cannot be inverted, should keep today's origin.

The snapshot publishes an origin and a set of rows meant for positions held relative to it. The documentation calls that origin the camera origin. The code that recovers it inverts the view-projection matrix, takes the fourth row of the inverse minus the third, and divides by w. That is the unprojection of NDC (0, 0, -1), a point on the central view line in front of the camera. With a depth range of -1 to 1 it is the centre of the near plane. It is never the eye of a perspective view.

The relative rows themselves are consistent with whatever origin they are given: the last component is the matrix's own translation term plus the origin dotted with the other three. So someone who subtracts the published origin from a world position and multiplies by the relative rows gets the right clip position today. The trouble is for a caller that already holds camera-relative positions, which is exactly the audience the documentation names. Those positions are measured from the camera, and the rows expect them measured from a point further forward.

A small example shows the size of it. Take an identity view and an infinite-far projection with near 0.1 and unit focal scale, so M33 is -1, M34 is -1, M43 is -0.2 and M44 is 0. The inverse has M33 of 0, M34 of -5, M43 of -1 and M44 of 5. The present expressions give tz of -1 and w of 10, so the origin is (0, 0, -0.1) although the camera stands at zero. The last component of RelRow3 then becomes 0.1.

A camera-relative position of (1, 0, -2) therefore comes out with clip w of 2.1 and an NDC x of about 0.476, where the true values are 2 and 0.5. The error shrinks with distance and grows near the camera. It also follows the near setting, so tuning the near plane would quietly move a result that has nothing to do with clipping.

The eye has a cleaner definition. It is the one point where clip x, clip y and clip w are all zero, so its clip position is some multiple of (0, 0, 1, 0). Unprojecting that direction picks out the third row of the inverse, and dividing the row by its own w gives the eye. In the example that is 0 divided by -5, so the origin is zero, the last component of RelRow3 is zero, and the same position yields w of 2 and x of 0.5.

I prefer this to stepping the present point back by the near distance. That would mean extracting the near distance from the projection and the forward axis from the view, and it would still hang on the depth convention. If a projection maps depth to 0..1 instead, NDC z of -1 is not even the near plane: for an infinite-far matrix of that kind it falls at half the near distance. The third row of the inverse is indifferent to that, and also to an off-centre or jittered projection, where the present point drifts sideways as well as forward.

Passing the camera position into the factory would be another route, but it changes the signature and lets the origin disagree with the matrix it is meant to describe. The matrix already contains the answer, so I keep deriving it there. The origin is still rounded to single precision before the rows are built from it, so the rows remain exact partners of the value that is published.

Parallel views need care, because they have no eye at a finite place. There the x, y and z factors of clip w are zero, and the third row of the inverse has zero w. For those I keep the current point. For example, with near 0, far 100 and an identity view, the third row of the inverse has z of -50 and w of 0, the fourth has z of -50 and w of 1, and the difference gives z of 0 and w of 1, so the origin is zero before and after.

Telling the two kinds apart by looking only at the w of the inverse row would be fragile. The existing bound of 1e-30 protects the division, but a composed matrix may leave something like 1e-17 where a zero belongs, and dividing by that yields a finite yet absurdly distant eye. So I ask the matrix directly whether clip w varies with position, comparing the largest of its three position factors against 1e-12 times its constant term. A perspective view at the world origin has a zero constant term and passes; a parallel view has zero factors and fails, even when everything is zero.

The failure behaviour stays as it is. A singular matrix still raises InvalidOperationException inside the try, which is swallowed, leaving the origin at zero. The checks on a vanishing w and on finite components move into one place because both candidate points need them, and a NaN w still fails the comparison. If a perspective eye cannot be represented, the present point is tried next, and zero remains the last resort.

Callers will notice that Origin and the last components of the relative rows change for perspective views. The half-resolution reflection code pushes Row0 to Row3 and Depth, none of which are derived from the origin, so it gets the same values. Any shader or helper that compensates for the old forward offset by hand would now be wrong; I think that is unlikely given the documentation, but it should be checked.

A test should build a view at a known, non-trivial position and expect Origin to match it for several near distances, for both depth ranges and with an off-centre projection. It should also check that ClipRelative of a world position minus the camera position agrees with Clip of the world position, within float tolerance. Separate cases should pin the parallel view to its present origin and a singular matrix to zero. The comments need to say which point the origin is, since the old wording left that open.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The per-viewport screen-space AO snapshot: the previous frame's view-projection rows and
     /// depth-recovery constants the AO replay needs to reconstruct a world position from a pixel
-    /// and its scene depth, plus camera-relative rows for callers that hold camera-relative
-    /// positions. Inert (invalid) unless AO or reflections are on and the rows are finite.
+    /// and its scene depth, plus rows taken relative to the camera's eye point for callers that
+    /// hold camera-relative positions. Inert (invalid) unless AO or reflections are on and the
+    /// rows are finite.
     /// </summary>
     public readonly struct ScreenAoView : IEquatable<ScreenAoView>
     {
@@ -32,14 +33,17 @@
         public Vector4 Row2 { get; }
         public Vector4 Row3 { get; }
         /// <summary>
-        /// The camera origin O the Rel* rows are taken relative to (zero when the matrix cannot
-        /// be inverted).
+        /// The camera origin O the Rel* rows are taken relative to: the eye point of a perspective
+        /// view, whatever its near distance, depth range or off-centre shift. A parallel view has
+        /// no eye point and uses the point at NDC (0, 0, -1) instead. Zero when the matrix cannot
+        /// be inverted or the point is not finite.
         /// </summary>
         public Vector3 Origin { get; }
         /// <summary>
         /// The reconstruction matrix in CAMERA-RELATIVE input: RelRow_i is the f64 product
         /// (Row_i,0, Row_i,1, Row_i,2, Row_i,3 + O.x*Row_i,0 + O.y*Row_i,1 + O.z*Row_i,2) as f32,
-        /// so callers that still hold camera-relative positions use these rows instead.
+        /// so callers that still hold camera-relative positions use these rows instead. With the eye
+        /// point as O, the last component of RelRow0, RelRow1 and RelRow3 is zero up to rounding.
         /// </summary>
         public Vector4 RelRow0 { get; }
         public Vector4 RelRow1 { get; }
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Builds a snapshot from the view-projection and projection matrices, computed in f64;
-        /// the camera-relative rows are derived here as well.
+        /// the camera-relative rows are derived here as well, around the <see cref="Origin"/> that
+        /// <paramref name="viewProjection"/> implies.
         /// </summary>
         public static ScreenAoView From(in Matrix4d viewProjection, in Matrix4d projection,
                                         float radiusUnits, float strength, bool rotate,
@@ -133,6 +138,32 @@
         private static Vector4 RelColumn(in Matrix4d m, int c, Vector3 o) => new Vector4(
             (float)m[0, c], (float)m[1, c], (float)m[2, c],
             (float)(m[3, c] + o.X * m[0, c] + o.Y * m[1, c] + o.Z * m[2, c]));
+
+        /// <summary>
+        /// True when clip w changes with position, so that the view lines meet in one eye point.
+        /// In a parallel view the x, y and z factors of clip w are zero; the bound is relative so
+        /// that rounding left in them by a composed matrix does not pass for perspective.
+        /// </summary>
+        private static bool HasEyePoint(in Matrix4d vp)
+        {
+            double slope = Math.Max(Math.Abs(vp.M14), Math.Max(Math.Abs(vp.M24), Math.Abs(vp.M34)));
+            return slope > 1e-12 * Math.Abs(vp.M44);
+        }
+
+        /// <summary>
+        /// Divides a homogeneous point by its w; false, with a zero point, when w vanishes or the
+        /// result is not finite.
+        /// </summary>
+        private static bool TryProject(Vector4d h, out Vector3 point)
+        {
+            point = Vector3.Zero;
+            // Written as a negated comparison so that a NaN w is rejected too.
+            if (!(Math.Abs(h.W) > 1e-30)) return false;
+            var p = new Vector3((float)(h.X / h.W), (float)(h.Y / h.W), (float)(h.Z / h.W));
+            if (!float.IsFinite(p.X) || !float.IsFinite(p.Y) || !float.IsFinite(p.Z)) return false;
+            point = p;
+            return true;
+        }
 
         private readonly struct CameraRelative
         {
@@ -149,19 +180,17 @@
 
         private static CameraRelative RelativeOf(in Matrix4d vp)
         {
-            // The origin is recovered from the inverse matrix; it stays zero when the matrix is
-            // singular or the result is not finite.
+            // Clip x, y and w all vanish at the eye point, so it is the unprojected clip direction
+            // (0, 0, 1, 0): the inverse's third row (Row2) divided by its w, independent of the near
+            // distance and the depth range. Without an eye point the origin falls back to the point
+            // at NDC (0, 0, -1). It stays zero when the matrix is singular or the result is not
+            // finite.
             Vector3 origin = Vector3.Zero;
             try
             {
                 Matrix4d inv = Matrix4d.Invert(vp);
-                double tx = -inv.M31 + inv.M41, ty = -inv.M32 + inv.M42, tz = -inv.M33 + inv.M43, w = -inv.M34 + inv.M44;
-                if (Math.Abs(w) > 1e-30)
-                {
-                    var o = new Vector3((float)(tx / w), (float)(ty / w), (float)(tz / w));
-                    if (float.IsFinite(o.X) && float.IsFinite(o.Y) && float.IsFinite(o.Z))
-                        origin = o;
-                }
+                if (!HasEyePoint(vp) || !TryProject(inv.Row2, out origin))
+                    TryProject(inv.Row3 - inv.Row2, out origin);
             }
             catch (InvalidOperationException) { }
             return new CameraRelative(
@@ -178,7 +207,7 @@
                 r0.W, r1.W, r2.W, r3.W));
         }
 
-        /// <summary>Clip position for a camera-relative offset (relRow dot (rel, 1)).</summary>
+        /// <summary>Clip position for an offset from <see cref="Origin"/> (relRow dot (rel, 1)).</summary>
         public Vector4 ClipRelative(Vector3 relative) => new Vector4(
             Vector4.Dot(RelRow0, new Vector4(relative, 1f)),
             Vector4.Dot(RelRow1, new Vector4(relative, 1f)),
